If converting a line reference to its link form fails partway, for example because Points has not been set yet, the object is left half converted: it already carries the link reference while some of its geometry is still in the link's own coordinates. Calling the conversion again then silently does nothing. A failed conversion should leave the object exactly as it was, so it can be repeated and dimensions never use mismatched data.

ConvertToLinkReference uses the state of Reference to decide whether there is anything to do: if LinkedElementId is not InvalidElementId, it returns. That is only a safe marker if a link reference always means the geometry has been mapped too. The present order breaks this, because InitializeFromLink runs first and stores the link reference, and only afterwards are Direction, Origin and Points mapped one by one. Any exception after that first call leaves an object that claims to be converted and is not.

Take a link moved by (10, 0, 0) and a reference with Direction (1, 0, 0), Origin (0, 0, 0) and Points still null. Today Reference and Guid become the link form, Direction stays (1, 0, 0), Origin becomes (10, 0, 0), and then Select throws ArgumentNullException. If the caller sets Points to (0, 0, 0) and (5, 0, 0) and tries again, the early return fires and the points stay there, ten units away from where they belong. With the geometry worked out first, the same failing call still throws, but Origin is still (0, 0, 0) and the reference is still the local one. The second call then gives Origin (10, 0, 0) and Points (10, 0, 0) and (15, 0, 0).

The same weakness exists on a smaller scale where the link reference and its string are set. Reference is assigned before ConvertToStableRepresentation is called on it, so a failure there leaves a new Reference beside the old Guid, and again the early return would hide it. I therefore work out both values in locals and store them together. ConvertToLinkReference can then map the geometry into locals, call InitializeFromLink, and finish with three plain property assignments. Every call that can fail comes before the first thing that is stored.

I considered checking Points for null at the top, but that covers only one cause; a missing Origin or a failing Revit call would still leave a mixture. A separate converted flag would also work, but it would be a second marker to keep in step with Reference, and the object would still be inconsistent after a failure. Skipping missing points quietly would be worse, since the comment already states that Points must be set beforehand, and I keep that requirement.

For a call that succeeds, the results are the same as now, because the geometry mapping never reads Reference or Guid. The one visible shift is that if both the geometry and the creation of the link reference would fail, the geometry exception now surfaces first. A test should convert with Points unset, check that Reference, Guid, Direction and Origin are unchanged after the exception, then set Points, convert again and compare all the values. It should also check that a further call after success does not move the geometry twice. It probably has to run inside Revit, since it needs a real link instance.

@@ -53,12 +53,15 @@
         {
             // A reference that already points into a link is kept as it is. Otherwise
             // CreateLinkReference wraps it for the given link instance, and the string is taken in
-            // that instance's document.
-            if (reference.LinkedElementId == ElementId.InvalidElementId)
-                Reference = reference.CreateLinkReference(linkInstance);
-            else
-                Reference = reference;
-            Guid = Reference.ConvertToStableRepresentation(linkInstance.Document);
+            // that instance's document. Both are worked out before either is stored, so a failure
+            // cannot leave Reference and Guid describing different things.
+            Reference linkReference = reference.LinkedElementId == ElementId.InvalidElementId
+                ? reference.CreateLinkReference(linkInstance)
+                : reference;
+            string linkGuid = linkReference.ConvertToStableRepresentation(linkInstance.Document);
+
+            Reference = linkReference;
+            Guid = linkGuid;
         }
 
         public virtual bool Equals(Reference other)
@@ -73,13 +76,20 @@
             // reference is not transformed again. Points must be set before this call.
             if (Reference.LinkedElementId != ElementId.InvalidElementId) return;
 
-            InitializeFromLink(Reference, revitLinkInstance);
             // Direction is mapped as a vector, with no translation. Origin and Points are mapped
             // as points through the link's total transform.
             Transform linkedTransform = revitLinkInstance.GetTotalTransform();
-            Direction = linkedTransform.OfVector(Direction);
-            Origin = linkedTransform.OfPoint(Origin);
-            Points = Points.Select(x => linkedTransform.OfPoint(x)).ToList();
+            XYZ linkedDirection = linkedTransform.OfVector(Direction);
+            XYZ linkedOrigin = linkedTransform.OfPoint(Origin);
+            IList<XYZ> linkedPoints = Points.Select(x => linkedTransform.OfPoint(x)).ToList();
+
+            // The early return above takes a link reference to mean a finished conversion, so
+            // nothing is stored until the geometry is ready. A conversion that fails leaves the
+            // object as it was and can be repeated.
+            InitializeFromLink(Reference, revitLinkInstance);
+            Direction = linkedDirection;
+            Origin = linkedOrigin;
+            Points = linkedPoints;
         }
     }
 }
